When a list without a name gets its items from its own script, a reload simply swaps the items. Named script lists do more: they save the grid state first, then restore selection, grouping, group expansion and scroll position, and they reselect an object that has just been edited. For an unnamed script list, the edited object handed to the reload is ignored, so users can lose their place after each edit. Unnamed script lists should carry the same state over a reload and reselect the edited object. Named lists must behave as they do today.

Execute takes an optional changedEntityObject, and its summary says that the script path reselects that object once its results arrive. That holds for only one of the two script branches. The branch that calls getItems through GetFunctionScriptResultWithoutAdminPermissionsAsync has a result callback that does nothing except assign Items. It never reads changedEntityObject, and it neither saves nor restores any grid state.

The other branch, which collects entity objects into eos, does the whole job in its completion callback. It calls SaveGridState, notes whether listDataGrid is null, narrows selectedItems to the edited object if there is one, and assigns Items. It then restores selection, groups, group expansion and scroll position. Other parts of the control pass changedEntityObject into Execute without regard to which kind of script list is loaded, so the difference lies purely in how the two callbacks treat the results.

Take an unnamed list that shows objects A and B, where A is selected and the user edits B. Execute receives B as changedEntityObject. Under the present lines the callback assigns the new items and stops, so B's ObjectUuid never reaches selectedItems on this path. With the new behaviour the state is saved first, selectedItems is cleared and receives only B's ObjectUuid, Items is assigned, and SetSelectedItems is then called with B as the one stored selection. If the same list is merely refreshed, changedEntityObject is null, so the selection step is skipped and the restore calls work from whatever SaveGridState has just recorded.

I could copy the completion code into the unnamed branch, but the order of those calls is delicate, and two copies would soon drift apart. It is better to move the sequence into one private method, ApplyScriptListResult, and have both callbacks call it. Turning both sources into one stream of single objects with a shared subscription is another possibility. I leave that alone, because the unnamed script delivers a whole IEnumerable<EntityObject> in one value and the named request delivers objects one by one. Changing how either is consumed goes further than the need.

The order inside the method has to stay exactly as the named branch has it. SaveGridState must run before Items changes, since the new items can replace the grid whose state is wanted. The null test on listDataGrid must also come before the assignment, because a grid built during it would otherwise hide the fact that this is the first one. Only in that first case does a second SaveGridState follow the assignment. Grouping is loaded before groups are expanded, and scrolling comes last.

The busy count needs no change. The named branch still calls RemoveJob after the restore work in its completion callback. In the unnamed branch the restore runs inside the result callback, and the job is still released by the existing error and completion callbacks. Should the script deliver more than one result, each would replace Items in turn, as it does now, and the state would be carried over each time.

There are two edge cases to keep in mind. If the edited object is no longer among the new items, its ObjectUuid is stored but presumably matches no row, so nothing would be selected; named lists already follow that rule. If no grid exists yet and an edited object is passed, the second SaveGridState probably reads the selection from the fresh grid and could override the stored one. That applies equally to named lists today, so I keep it rather than alter their behaviour.

A test should load an unnamed script list with two objects, reload it with the second as changedEntityObject, and expect only that one to be selected. A second case should group, collapse and scroll the grid, reload without an edited object, and expect the same groups, expansion, selection and scroll position. The same two cases for a named list would guard the shared sequence. The summary of Execute should also state that both kinds of script list reselect the object.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Runs a (re)load of the list; showAll is passed on to ReloadData. When
         /// changedEntityObject is given, the script path reselects that object once its results
-        /// arrive. Errors are logged and kept in ExecutionError instead of being thrown.
+        /// arrive, for named and unnamed lists alike. Errors are logged and kept in ExecutionError
+        /// instead of being thrown.
         /// </summary>
         private void Execute(bool showAll, EntityObject changedEntityObject = null)
         {
@@ -146,7 +147,7 @@
                                     // assignment.
                                     DataContextConnection.FullDataContext.GetFunctionScriptResultWithoutAdminPermissionsAsync<IEnumerable<EntityObject>>(ei, "getItems", parameters, Condition).ObserveOnDispatcher().Subscribe(t =>
                                      {
-                                         Items = t;
+                                         ApplyScriptListResult(t, changedEntityObject);
                                      }, ex =>
                                      {
                                          // On failure the error text is stored and the job is
@@ -179,34 +180,7 @@
                                         RemoveJob();
                                     }, () =>
                                     {
-                                        // Grid state is saved before Items changes, so the grid
-                                        // that the new items replace can still be restored from
-                                        // it.
-                                        SaveGridState();
-                                        // Read before Items is set: when no grid exists yet, the
-                                        // grid built during the assignment has its initial state
-                                        // saved as well.
-                                        var reset = listDataGrid == null;
-                                        if (changedEntityObject != null)
-                                        {
-                                            // After an object has been edited, only that object
-                                            // stays selected, found again by its ObjectUuid among
-                                            // the new items.
-                                            selectedItems.Clear();
-                                            selectedItems.Add(changedEntityObject.ObjectUuid);
-                                        }
-                                        Items = eos;
-                                        if (reset)
-                                        {
-                                            SaveGridState();
-                                        }
-                                        // Selection, grouping, group expansion and scroll position
-                                        // are restored in this order, so groups exist before they
-                                        // are expanded and rows exist before scrolling.
-                                        SetSelectedItems();
-                                        LoadGroupDescriptorsFromSavedState();
-                                        ExpandGroupsAccordingToGroupState();
-                                        ScrollToSavedScrollPosition();
+                                        ApplyScriptListResult(eos, changedEntityObject);
                                         RemoveJob();
                                     });
                                 }
@@ -257,6 +231,36 @@
                 RemoveJob();
             }
 
+        }
+
+        /// <summary>
+        /// Replaces Items with the result of a script-backed list and carries the grid state over.
+        /// When changedEntityObject is given, only that object stays selected.
+        /// </summary>
+        private void ApplyScriptListResult(IEnumerable<EntityObject> result, EntityObject changedEntityObject)
+        {
+            // Saved before Items changes, because the new items can replace the current grid.
+            SaveGridState();
+            // Read before Items is set: when no grid exists yet, the grid built during the
+            // assignment has its initial state saved as well.
+            var reset = listDataGrid == null;
+            if (changedEntityObject != null)
+            {
+                // The edited object is found again by its ObjectUuid among the new items.
+                selectedItems.Clear();
+                selectedItems.Add(changedEntityObject.ObjectUuid);
+            }
+            Items = result;
+            if (reset)
+            {
+                SaveGridState();
+            }
+            // Restored in this order, so groups exist before they are expanded and rows exist
+            // before scrolling.
+            SetSelectedItems();
+            LoadGroupDescriptorsFromSavedState();
+            ExpandGroupsAccordingToGroupState();
+            ScrollToSavedScrollPosition();
         }
 
         /// <summary>
